The test that publishes a client log and picks it up from the broker sleeps for a fixed half second and then reads each queue once. If the broker needs longer than that, the test dies with a null reference that says nothing about a late message, though the service did its job. It should tolerate a slow broker up to a reasonable limit, and if a log never arrives it should say so plainly. The proof that neither log lands on the wrong queue or arrives twice must stay at least as strict as today.

The test sends two logs, waits with a fixed Task.Delay(500), and then calls BasicGet on the client queue and on the desktop queue. BasicGet is a single poll: it returns null when the queue is empty at that moment. The present code dereferences the result straight away with .Body, so the half second is not just a courtesy to the broker, it is a hard limit that decides whether the test passes.

Take a web log that is routed 700 ms after it is sent. Under the present lines the sleep ends at about 500 ms, BasicGet(client, true) returns null, and the test stops with a NullReferenceException before any assertion on the log runs. Nothing in that failure mentions a queue or a late message. With the new lines the same log is simply found by one of the polls shortly after 700 ms, and the comparison with "web failed", "some.user", "10.0.0.1" and 4 runs as intended.

The cheapest answer is a longer sleep, but that only moves the limit and makes every healthy run pay for the worst one. A push consumer with a callback and a completion source would remove the polling, but it brings more machinery than two reads deserve, and it changes how messages are taken off the queues. Polling with the BasicGet call the test already uses is the smallest step: ask, return if something is there, otherwise pause 50 ms and ask again, up to ten seconds. I measure the wait with a Stopwatch, because an adjustment of the system clock should not shorten or stretch it.

That loop goes into a private static helper, NextMessage, so both queues are read by the same rule. It polls before it looks at the elapsed time, so a message that is already there is returned at once even if the machine has been stalled. When the limit has passed and the queue is still empty, Assert.True fails with a text that names the queue and the ten seconds. For a desktop log that is never routed, the present lines give a null reference; the new ones give that sentence. Queue names here come from the server, so the name alone is opaque, but the stack trace still shows which read was waiting.

The negative check needs separate care. Today Assert.Null on a second client read runs after the half second, and it shows that the desktop log did not reach the client queue as well. If I only replaced the sleep with polling, that check could run a few milliseconds after the sends and miss a stray copy still on its way. That would make the test quicker and weaker, which is the wrong trade.

Absence cannot be polled for, only given time. So I keep a 500 ms pause, but move it to after both expected logs have been read. There it no longer decides whether a good run passes: a slow broker has already been waited for, and the pause only gives an unwanted extra message the chance to appear. In a healthy run the total time stays close to what it is now, since the pause remains and the reads return almost immediately.

With both logs taken, it is also natural to check that both queues are empty, not just the client one. Today a desktop log delivered twice to its own queue goes unnoticed: the first copy satisfies the comparison and nothing looks for a second. With the new lines the second copy makes the final Assert.Null on the desktop queue fail. A web log that strays to the desktop queue ahead of the desktop log is caught already, because the first message there is then "web failed" instead of "desktop failed".

The body is still parsed with JsonDocument.Parse from the message's Body, with autoAck true, so each read removes one message exactly as before. The comments around the sleep and the second read have to change with the order of the steps. The only new import is System.Diagnostics for the Stopwatch. What the test should pin down is unchanged in spirit: each kind of client goes to its own queue, once, and the time the broker takes within the limit has no say in the result.

@@ -5,6 +5,7 @@
  * log is published to the logging exchange and picked up from temporary queues bound to the
  * routing keys in the program's logging settings. Missing input is refused.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -38,6 +39,30 @@
     /// store.
     /// </summary>
     private Task<T> Monitoring<T>(Func<MonitoringService, Task<T>> call) => _factory.InScope(call);
+
+    /// <summary>
+    /// How long a published message may take to reach its queue before the test gives up on it.
+    /// </summary>
+    private static readonly TimeSpan MessageDeadline = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Takes the next message off the queue and returns its JSON body. BasicGet does not wait for
+    /// a message, so the queue is polled until one is there or the deadline has passed.
+    /// </summary>
+    private static async Task<JsonElement> NextMessage(IModel channel, string queue)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            var message = channel.BasicGet(queue, true);
+            if (message != null)
+                return JsonDocument.Parse(message.Body).RootElement;
+
+            Assert.True(waited.Elapsed < MessageDeadline,
+                $"No message reached the queue {queue} within {MessageDeadline.TotalSeconds} seconds.");
+            await Task.Delay(50);
+        }
+    }
 
     [Fact]
     public async Task Changes_of_objects_are_written_and_read_back_newest_first()
@@ -123,20 +148,21 @@
 
         Assert.True(await Send("web failed", "Mozilla/5.0"));
         Assert.True(await Send("desktop failed", "SphereWPF/2.1"));
-        // BasicGet does not wait for a message, so the test pauses to give the broker time to
-        // route both logs.
-        await Task.Delay(500);
 
-        // BasicGet with autoAck true takes one message off the queue; its body is the log as JSON
-        // with camel-case property names.
-        var log = JsonDocument.Parse(channel.BasicGet(client, true).Body).RootElement;
+        // The body of the message is the log as JSON with camel-case property names.
+        var log = await NextMessage(channel, client);
         Assert.Equal(("web failed", "some.user", "10.0.0.1", 4),
             (log.GetProperty("message").GetString(), log.GetProperty("userName").GetString(),
                 log.GetProperty("userIp").GetString(), log.GetProperty("logLevel").GetInt32()));
-        // A second get on the client queue returns null, which shows that the desktop log went by
-        // the other key and no entry was routed twice.
+        Assert.Equal("desktop failed", (await NextMessage(channel, desktop)).GetProperty("message").GetString());
+
+        // Both logs have arrived. A message that should not come cannot be waited for, so the
+        // pause only gives a stray copy time to show up.
+        await Task.Delay(500);
+        // Both queues are empty now, which shows that each log went by its own key alone and no
+        // entry was routed twice.
         Assert.Null(channel.BasicGet(client, true));
-        Assert.Equal("desktop failed", JsonDocument.Parse(channel.BasicGet(desktop, true).Body).RootElement.GetProperty("message").GetString());
+        Assert.Null(channel.BasicGet(desktop, true));
     }
 
     [Fact]
